Popups can only be dismissed by clicking their close control. Pressing Escape does nothing, which feels wrong in every level, including the Skin screen. Escape should close the popup that is on top, the most recently shown one, and nothing beneath it. It should act exactly as a click on that popup's close control would, with the same sound and the same minigame flag passed to the level's manager. One press must close only one popup, even when several are open. Some popups must not be dismissable from the keyboard, so a designer needs a per-control way to opt out.

Today the control reacts only to mouse events. OnMouseDown plays sound 3 through AudioMar and then switches on HeiManager.levelName. It hands popup and isMinigame to whichever of the five managers Start cached: Mar, Cel, Bar, Fab or Skin. There is no keyboard path at all, so a player who expects Escape to back out of a popup gets nothing.

The dispatch already lives in one place, the body of OnMouseDown. I want the keyboard path to go through the very same body rather than a copy of the switch. Otherwise the five cases would drift apart the next time a level is added. I rename that body to a private Close method and let OnMouseDown simply call it. The comment about the sound playing before dispatch stays true of Close. An Escape press in a level that matches no case behaves like a click there: the sound plays and nothing closes. I keep that on purpose, so both inputs stay identical.

The hard part is deciding which control answers Escape. Every PopupClose would get an Update, and several can be active at once. The program opens an info popup whose close control is a child of it. A minigame popup gets its own control with isMinigame set to true. If each instance closed its popup on Escape, one press would wipe out every open popup. I need an order, and the natural one is the order in which the controls became active. The one enabled last belongs to the popup shown last, which is probably the one on top.

So I keep a static list of controls. OnEnable moves the instance to the end of the list, removing it first so a control that is re-enabled does not appear twice. OnDisable takes it out again. OnDisable already exists to restore the normal pointer when a hovered control disappears. Removing the instance there covers deactivation and destruction alike, since Unity calls OnDisable in both cases. That includes scene unloads, so the static list does not keep dead controls across levels.

In Update, a control acts only if Escape went down this frame and it is the last entry in the list. There is a trap here. Closing the top popup probably deactivates it, and with it the child close control, so that control leaves the list at once. Another control's Update can run later in the same frame. It would see itself at the top and close a second popup on the same key press. A static lastEscapeFrame, compared against Time.frameCount, makes sure only one close happens per frame.

For the opt-out I add a public boolean that defaults to true, so it shows in the inspector. Code that builds close controls with AddComponent, as the scene setup does, gets Escape support without any change. Those callers still set popup and isMinigame exactly as before, and click behaviour is untouched. When the top control has the switch off, Update returns early. The controls below it are not at the top, so they do nothing either. That is what I want: Escape must not skip past a popup that refuses to close and dismiss one hidden behind it.

Take the example with both popups open, the info popup first and then the minigame. Under the present code the list does not exist, and Escape changes nothing. Both popups stay up until clicked. Under the new code the list holds the info control and then the minigame control. The first Escape reaches the minigame control, which is last. It plays sound 3 and calls ClosePopup(game, true) on the current level's manager. If that deactivates the minigame popup, its control drops out of the list. The info control's Update in that frame hits the frame guard. The second Escape then closes the info popup with isMinigame false.

There are edge cases. A control's OnEnable can run before its Start has cached the manager. But only the top control acts, and it acts from its own Update, which Unity never calls before that instance's Start. Another case: the manager might keep the popup active, perhaps while an exit animation runs. Then the control stays at the top, and a second Escape calls ClosePopup again. Clicking twice does the same today, so I accept it rather than guess at each manager's internals; that still has to be checked per manager. The Escape key itself is read through Input, which sits in UnityEngine like everything else here. The list needs System.Collections.Generic, so that import comes along. I also update the header comment and the OnDisable summary, because both would otherwise describe the class as mouse-only.

I considered having each manager track its open popups and close the last one itself. That would mean changing five manager classes I have no reason to touch. It would also duplicate the ordering logic five times. This class is already the single point where every level's close goes through, so the ordering belongs here.

A test should pin down several things. A single Escape with two controls enabled closes only the later one, with its own isMinigame value. A second Escape closes the earlier one. A top control with the switch off blocks Escape for everything beneath it. Disabling a control removes it from the order, so the next control down becomes the target. Re-enabling a control moves it back to the top instead of listing it twice.

Nothing else in the file changes. The cursor handling on enter and exit stays as it is, the Start switch still caches one manager per level name, and the sound index stays 3.

@@ -2,7 +2,11 @@
  * Closes a popup when its close control is clicked, handing the popup and the isMinigame flag to
  * the current level's manager, which does the actual closing. Besides the four play levels, it
  * also handles the "Skin" level through SkinManager.
+ *
+ * Pressing Escape closes the popup whose close control was enabled most recently, exactly as a
+ * click on that control would. Only one popup closes per press.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupClose : MonoBehaviour {
@@ -16,11 +20,19 @@
     /// Passed through unchanged to ClosePopup; its effect depends on the manager.
     /// </summary>
     public bool isMinigame;
+    /// <summary>
+    /// When false, Escape does not close this popup, and it also does not reach the popups beneath
+    /// it while this control is on top.
+    /// </summary>
+    public bool closeOnEscape = true;
     private Texture2D cursorTexture;
     private Texture2D cursorTexture2;
     private CursorMode cursorMode = CursorMode.Auto;
     private Vector2 hotSpot = Vector2.zero;
     bool isIn;
+    // Enabled close controls in the order they became active; the last one answers Escape.
+    static readonly List<PopupClose> openControls = new List<PopupClose>();
+    static int lastEscapeFrame = -1;
 
 
     // Use this for initialization
@@ -49,7 +61,40 @@
         }
     }
 
+    private void OnEnable()
+    {
+        openControls.Remove(this);
+        openControls.Add(this);
+    }
+
+    private void Update()
+    {
+        if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Closing the top popup can disable its control mid-frame; don't let the next one close too.
+        if (lastEscapeFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (openControls.Count == 0 || openControls[openControls.Count - 1] != this)
+        {
+            return;
+        }
+        lastEscapeFrame = Time.frameCount;
+        Close();
+    }
+
     private void OnMouseDown()
+    {
+        Close();
+    }
+
+    /// <summary>
+    /// Shared by mouse clicks and Escape.
+    /// </summary>
+    private void Close()
     {
         // The sound plays before dispatch, so it is heard even when the level name matches no case
         // and nothing closes.
@@ -87,11 +132,12 @@
     }
 
     /// <summary>
-    /// Restores the normal pointer if the control is disabled while hovered, since no OnMouseExit
-    /// would do it.
+    /// Drops the control from the Escape order, and restores the normal pointer if the control is
+    /// disabled while hovered, since no OnMouseExit would do it.
     /// </summary>
     private void OnDisable()
     {
+        openControls.Remove(this);
         if (isIn)
         {
             Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
